The Excel edit tests check less than they seem to. The cell lookup searches every sheet, so the barcode test would still pass if the barcode landed on Tabelle1 instead of Tabelle2, where its name points. Nothing checks that generating without a barcode leaves the barcode cell alone. Nothing checks that a document with no stored macros runs none, or that another document's macros stay out. Bar25I and convert_excel are only tried on a handful of strings. Make each lookup respect its sheet and cover these cases, without loosening any existing check.

Today the `Cell` helper flattens all worksheet parts of the workbook with `SelectMany` and returns the first cell whose `CellReference` equals the given string. A reference like "A10" carries no sheet, so the helper answers with whichever sheet happens to hold an A10 first. The generate test defines `TGEDKBC1` on "Tabelle2!A10" and then asks for `Cell(book, "A10")`. If the code under test wrote the barcode into Tabelle1's A10, or into both sheets, the lookup would still find a cell with the right text and the test would pass. The one place where the test deliberately uses a second sheet is also the one place the helper cannot tell sheets apart.

I want the lookup to honour the sheet. The notation already in use is "Sheet!Cell", where a bare reference means Tabelle1. `BarcodeTemplate` passes "Tabelle2!A10" next to the bare "A11", and the new doc comment states that rule, so `Cell` can read references the same way. It splits at the first '!', takes the sheet name from before it or falls back to "Tabelle1", and finds the `Sheet` element by name in the workbook. It then resolves the part through `GetPartById` with the sheet's relationship id and searches only that part's cells. When there is no '!', `IndexOf` returns -1, so `Substring(bang + 1)` is the whole reference and the arithmetic needs no extra branch. I use `Single` for the sheet because a misspelt sheet name in a test should fail loudly, not quietly return null.

Here is an example. Suppose the barcode ends up on Tabelle1 at A10 and Tabelle2 stays empty. Today `Cell(book, "A10")` finds Tabelle1's cell, its text equals the expected `Bar25I` output, and the test passes. With the new lines, `Cell(book, "Tabelle2!A10")` searches only Tabelle2 and returns null, and the test fails at the next line, `Assert.Null(Cell(book, "A10"))`, before it reaches `barcode.InnerText`. I also add `Assert.Null(Cell(book, "A10"))`, which now means Tabelle1's A10, to pin down that the barcode lands only where its name points. For B2, B3 and A11 nothing changes in intent: they were meant to be on Tabelle1, and now they are looked up there explicitly.

I also considered leaving `Cell` alone and adding a separate sheet-aware helper next to it. That would keep two lookups with different meanings for the same string, and the existing assertions would keep the loose one. Because this helper is private to the test class, changing its meaning is safe, and every caller in the class gets the stricter lookup.

The generate call itself is long. It takes ref parameters for `docdata` and `dok`, the base64 template, the connection string, a temp folder and format arguments. A second generate test would copy all of that, so I move it into a private `Generate` helper that takes the id, the two refs and the template bytes, and creates its own temp folder through `TestDatabase.NewFolder()`. The existing test now calls it inside the lambda it hands to `MacrosFor`. Passing captured locals by ref from a lambda is allowed, because they become closure fields, so `docdata.barcode_font` and `dok.dokumentname` are still read after the call as before. The template with the four names becomes `BarcodeTemplate()` so both tests build the same workbook.

`MacrosFor` inserts two macro rows and then filters the shared `MacrosRun` list by id suffix under a lock. A test that stores no macros still needs that filtering step, so I split it into `MacrosRunFor(id)`, and `MacrosFor` returns through it. The behaviour of `MacrosFor` stays the same: insert, run, then filter under the same lock.

The first new case generates with `Barcode = false` for a fresh document that has no macro rows. It checks that the name is still filled, that the document is still named id plus ".xlsx", and that Tabelle2's A10 is either missing or has empty text. I accept both because a template cell that was never touched may simply not exist. I do not assert anything about A11 here. Whether the barcode suffix is written without a barcode is a separate decision of the generator, and I would be guessing. The same test asserts `MacrosRunFor(id)` is empty. With no rows stored, nothing may run, and the existing macro test cannot show that because it always inserts rows first.

The second new case targets `Edit_Document`. It stores the two macros for another document, edits a file for a document with none, and asserts that neither id shows up in the shared list. That pins down that macros are chosen by document id and not just read wholesale from the table. Ids are "100000" followed by 16 digits, so they all have the same length, and `EndsWith` with one id cannot match a name built from the other. The suffix filter still separates the two documents.

Bar25I gets a theory that spells out the expected characters as code points in the attributes, using the rule the existing comment already states. Non-digits are dropped, an odd count gets a leading zero, pairs below 90 add 33, and pairs from 90 up add 71. "1234" is an even count with no padding and gives 45 and 67. "5" pads to "05" and gives 38. "12.345" keeps 12345, pads to 012345, and gives 34, 56 and 78. "00" gives 33, the lowest character. "- 9 9 -" keeps 99 and gives 170, the highest. "089090" has three pairs, 08, 90 and 90, and gives 41, 161 and 161, so a high pair repeats after a low one. The test builds the expected string as the opening brace, the characters, then "} ", matching the frame the existing asserts use. I use int arrays because attribute arguments cannot hold char arithmetic in a readable way.

convert_excel gets a theory too. A lone "#" becomes one line feed and "##" becomes two. A line feed that is already there stays a single line feed. A carriage return followed by a hash gives two line feeds, because each one is a break of its own. Text with no break passes through unchanged. These follow the contract in the existing test name, "every line break and hash a line feed", and the existing fact stays untouched.

The file header describes how the tests work, so it should say that cells are looked up on the sheet their reference names. That is now part of what a reader needs to know before reading the asserts.

What stays the same: every existing assertion is kept. The barcode check now looks at the specific sheet, which is stricter, not looser. The macro order check, the document name check, the font check and the existing Bar25I and convert_excel facts are unchanged.

One risk is that the generator might create an empty A10 on Tabelle1 as a side effect, which would make the new `Assert.Null` fail. That would itself be a stray write worth knowing about, so I keep the assertion strict. The other risk is the ref-capturing lambda, and that compiles because `docdata` and `dok` are ordinary locals.

@@ -3,7 +3,8 @@
  * filled through Generate_Excel_in_Office or reopened by Edit_Document, and checked with the Open
  * XML SDK. Macro rows are stored for the document with their run order, and the names recorded in
  * the shared MacrosRun list show which macros ran and in what order. Bar25I and convert_excel are
- * checked on literal strings.
+ * checked on literal strings. Cells are looked up on the sheet their reference names, Tabelle1
+ * unless it says otherwise, so a value written to the wrong sheet is not found.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,16 @@
             return stream.ToArray();
         }
 
-        private static SpreadsheetML.Cell Cell(SpreadsheetDocument book, string reference) =>
-            book.WorkbookPart.WorksheetParts.SelectMany(p => p.Worksheet.Descendants<SpreadsheetML.Cell>()).FirstOrDefault(c => c.CellReference == reference);
+        /// <summary>The cell at reference, which names its sheet like "Tabelle2!A10" or else lies on Tabelle1, the same convention Template uses for its names.</summary>
+        private static SpreadsheetML.Cell Cell(SpreadsheetDocument book, string reference)
+        {
+            int bang = reference.IndexOf('!');
+            string sheetName = bang < 0 ? "Tabelle1" : reference.Substring(0, bang);
+            string cellReference = reference.Substring(bang + 1);
+            SpreadsheetML.Sheet sheet = book.WorkbookPart.Workbook.Descendants<SpreadsheetML.Sheet>().Single(s => s.Name.Value == sheetName);
+            var part = (WorksheetPart)book.WorkbookPart.GetPartById(sheet.Id.Value);
+            return part.Worksheet.Descendants<SpreadsheetML.Cell>().FirstOrDefault(c => c.CellReference == cellReference);
+        }
 
         private static List<string> MacrosFor(string id, Action run)
         {
@@ -51,9 +60,25 @@
             // in the shared list.
             TestDatabase.Execute("insert into ondoc_macros (makroname, dokumentid, reihenfolge) values (@p0, @p1, 2), (@p2, @p1, 1)", "Zweites" + id, id, "Erstes" + id);
             run();
+            return MacrosRunFor(id);
+        }
+
+        /// <summary>The macros recorded in the shared MacrosRun list for the document id, in the order they ran.</summary>
+        private static List<string> MacrosRunFor(string id)
+        {
             lock (Microsoft.Office.Interop.Excel.Application.MacrosRun)
                 return Microsoft.Office.Interop.Excel.Application.MacrosRun.Where(m => m.EndsWith(id)).ToList();
         }
+
+        /// <summary>Name and address on Tabelle1, the barcode on Tabelle2 and its addition below the address.</summary>
+        private static byte[] BarcodeTemplate() =>
+            Template("Name", "B2", "Adresse", "B3", "TGEDKBC1", "Tabelle2!A10", "TGEDKAR1", "A11");
+
+        /// <summary>Runs Generate_Excel_in_Office for the document id on template and returns the filled workbook as base64.</summary>
+        private static string Generate(string id, ref clsDocData docdata, ref clsdok dok, byte[] template) =>
+            new clsExcelEdit(TestDatabase.ConnectionString, "", id).Generate_Excel_in_Office(
+                ref docdata, ref dok, Convert.ToBase64String(template),
+                TestDatabase.ConnectionString, TestDatabase.NewFolder(), id, "Excel", "xlsx", 0, 0);
 
         [Fact]
         public void Generate_fills_the_names_the_barcode_and_runs_the_macros_in_order()
@@ -72,12 +97,9 @@
                 },
             };
             var dok = new clsdok("", "", "", "");
-            string tempdir = TestDatabase.NewFolder();
             string result = null;
 
-            List<string> macros = MacrosFor(id, () => result = new clsExcelEdit(TestDatabase.ConnectionString, "", id).Generate_Excel_in_Office(
-                ref docdata, ref dok, Convert.ToBase64String(Template("Name", "B2", "Adresse", "B3", "TGEDKBC1", "Tabelle2!A10", "TGEDKAR1", "A11")),
-                TestDatabase.ConnectionString, tempdir, id, "Excel", "xlsx", 0, 0));
+            List<string> macros = MacrosFor(id, () => result = Generate(id, ref docdata, ref dok, BarcodeTemplate()));
 
             Assert.Equal(new[] { "Erstes" + id, "Zweites" + id }, macros);
             Assert.Equal(id + ".xlsx", dok.dokumentname);
@@ -85,7 +107,9 @@
             {
                 Assert.Equal("Müller", Cell(book, "B2").InnerText);
                 Assert.Equal("Strasse 1\n8000 Zürich", Cell(book, "B3").InnerText);
-                SpreadsheetML.Cell barcode = Cell(book, "A10");
+                SpreadsheetML.Cell barcode = Cell(book, "Tabelle2!A10");
+                // TGEDKBC1 points at Tabelle2, so Tabelle1 must not get an A10 of its own.
+                Assert.Null(Cell(book, "A10"));
                 // The id is 100000 followed by 16 digits, so Substring(6, 16) is those 16 digits.
                 Assert.Equal(new clsExcelEdit("", "", "").Bar25I(id.Substring(6, 16)), barcode.InnerText);
                 // The cell's style index picks a cell format, whose FontId picks the font whose
@@ -98,6 +122,31 @@
         }
 
         [Fact]
+        public void Generate_without_barcode_fills_the_names_leaves_the_barcode_cell_empty_and_runs_no_macros()
+        {
+            string id = TestDatabase.AddDocument(TestDatabase.AddType(true), new byte[0], ".xlsx");
+            var docdata = new clsDocData
+            {
+                Dokumentid = id,
+                Barcode = false,
+                DocValues = new List<clsDocValue> { new clsDocValue { FieldName = "Name", Value = "Meier" } },
+            };
+            var dok = new clsdok("", "", "", "");
+
+            string result = Generate(id, ref docdata, ref dok, BarcodeTemplate());
+
+            // No macro rows are stored for this document, so none may run.
+            Assert.Empty(MacrosRunFor(id));
+            Assert.Equal(id + ".xlsx", dok.dokumentname);
+            using (var book = SpreadsheetDocument.Open(new MemoryStream(Convert.FromBase64String(result)), false))
+            {
+                Assert.Equal("Meier", Cell(book, "B2").InnerText);
+                SpreadsheetML.Cell barcode = Cell(book, "Tabelle2!A10");
+                Assert.True(barcode == null || barcode.InnerText == "");
+            }
+        }
+
+        [Fact]
         public void Edit_Document_runs_the_listed_macros_on_an_existing_file()
         {
             string id = TestDatabase.AddDocument(TestDatabase.AddType(true), new byte[0], ".xlsx");
@@ -107,6 +156,22 @@
             List<string> macros = MacrosFor(id, () => new clsExcelEdit(TestDatabase.ConnectionString, file, id).Edit_Document(true));
 
             Assert.Equal(new[] { "Erstes" + id, "Zweites" + id }, macros);
+        }
+
+        [Fact]
+        public void Edit_Document_runs_no_macros_of_other_documents()
+        {
+            string id = TestDatabase.AddDocument(TestDatabase.AddType(true), new byte[0], ".xlsx");
+            string other = TestDatabase.AddDocument(TestDatabase.AddType(true), new byte[0], ".xlsx");
+            TestDatabase.Execute("insert into ondoc_macros (makroname, dokumentid, reihenfolge) values (@p0, @p1, 2), (@p2, @p1, 1)", "Zweites" + other, other, "Erstes" + other);
+            string file = TestDatabase.NewFolder() + "ohne_makros.xlsx";
+            File.WriteAllBytes(file, Template("Name", "B2"));
+
+            new clsExcelEdit(TestDatabase.ConnectionString, file, id).Edit_Document(true);
+
+            // Ids have the same length, so the suffix filter cannot mix the two documents up.
+            Assert.Empty(MacrosRunFor(id));
+            Assert.Empty(MacrosRunFor(other));
         }
 
         [Fact]
@@ -122,6 +187,20 @@
             Assert.Equal("{} ", excel.Bar25I("abc"));
         }
 
+        [Theory]
+        [InlineData("1234", new[] { 12 + 33, 34 + 33 })]
+        [InlineData("5", new[] { 5 + 33 })]
+        [InlineData("12.345", new[] { 1 + 33, 23 + 33, 45 + 33 })]
+        [InlineData("00", new[] { 0 + 33 })]
+        [InlineData("- 9 9 -", new[] { 99 + 71 })]
+        [InlineData("089090", new[] { 8 + 33, 90 + 71, 90 + 71 })]
+        public void Bar25I_encodes_each_digit_pair_as_one_character_inside_the_frame(string value, int[] codes)
+        {
+            // codes are the expected characters between the opening brace and the closing "} ".
+            string expected = "{" + new string(codes.Select(c => (char)c).ToArray()) + "} ";
+            Assert.Equal(expected, new clsExcelEdit("", "", "").Bar25I(value));
+        }
+
         [Fact]
         public void convert_excel_makes_every_line_break_and_hash_a_line_feed()
         {
@@ -132,5 +211,14 @@
             // A CRLF pair counts as one break, so two pairs give two line feeds.
             Assert.Equal("a\n\nb", excel.convert_excel("a\r\n\r\nb"));
         }
+
+        [Theory]
+        [InlineData("#", "\n")]
+        [InlineData("##", "\n\n")]
+        [InlineData("a\nb", "a\nb")]
+        [InlineData("a\r#b", "a\n\nb")]
+        [InlineData("ohne Umbruch", "ohne Umbruch")]
+        public void convert_excel_turns_each_break_or_hash_into_one_line_feed(string value, string expected) =>
+            Assert.Equal(expected, new clsExcelEdit("", "", "").convert_excel(value));
     }
 }
